Players on Taiwanese or Hong Kong systems, or anyone who sets the language preference to "zh-tw", currently get the Simplified Chinese texts. The language choice keeps only the first two letters of whatever it is given, so no regional variant can ever be picked. Traditional Chinese should be offered for those locales, and the Language preference should accept a regional code such as "zh-tw" or "zh_TW". Every value that works today, such as "de", "pt-br", "zh-cn", "auto" or an unknown code, should select the same table it selects now.

Init currently reduces everything to a two-letter code. When the preference is "auto" or empty, it reads CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, which already drops the region. For an explicit preference it cuts anything longer than two characters with Substring(0, 2). A Taiwanese UI culture therefore gives "zh", and so does a preference of "zh-tw". The Strings dictionary has only one Chinese table, written in simplified characters, so Traditional Chinese readers see script they did not ask for. The comment on that truncation even names zh-cn → zh as intended, which is fine for the mainland but leaves no room for a variant.

To fix this, the selection has to see the full tag and prefer an exact table before falling back to the language code. I will pull that decision into a small private Resolve method. It tries an exact key first. Then it sends the Traditional Chinese locales to "zh-tw": "zh-hk", "zh-mo", and any tag starting with "zh-hant", since .NET can report names like "zh-Hant-TW". After that it tries the first two letters if such a table exists, and finally returns "en". Keeping it as a separate method lets Init stay a short read-normalise-resolve-log sequence. It also gives one obvious place to extend when another regional table appears.

I considered keeping the truncation and special-casing only "zh-tw" inside Init. That would still cut short every other tag and hide the rule among the preference handling. A general "exact, then two-letter" rule costs the same and matches how the fallback comments already describe the behaviour.

For the auto path I switch from TwoLetterISOLanguageName to CultureInfo.Name, lowercased, so "zh-TW" reaches Resolve as "zh-tw". The invariant culture has an empty Name, and I keep its old behaviour by falling back to TwoLetterISOLanguageName there. That gives "iv", which has no table and becomes "en", exactly as the existing comment promises. I update that comment to mention the regional forms. I also replace '_' with '-' after lowercasing, because people often type "zh_TW" in config files and the trailing region would otherwise never match.

The new "zh-tw" table holds the same four keys as the others, so the doc comment saying every table holds the same four keys remains true. Get needs no change. It indexes Strings by _language and falls back to "en", and "zh-tw" is now a real key. The header comment at the top of the class describes the two-letter rule, so it needs rewording to mention that a full tag is tried first.

Here are some concrete values. A preference of " ZH_TW " currently trims and lowercases to "zh_tw" and truncates to "zh", giving Simplified Chinese. With the new lines it becomes "zh-tw" and selects the new table. An auto preference on a German system currently gives "de". Now Name gives "de-de", which has no exact table, and Resolve falls through to "de", so the result is the same. "pt-br" still lands on "pt", and "zh-cn" and "zh-hans" still land on "zh". A preference of "it-it" still ends in "en". A free-form value like "english" previously became "en" by truncation, and it still does through the two-letter step. Only a tag whose first two letters have no table falls to English, which matches the old behaviour.

Callers only ever use Init and Get("StorageHint") / Get("StorageAccessLabel"). Under an English or other existing locale they keep receiving identical strings. The UI test that compares drawn labels against Get's output is unaffected either way. The only visible differences are the log line, which can now print "zh-tw", and the Traditional Chinese texts.

A test should pin down several cases. Language values "zh-tw", "ZH_TW", "zh-hk" and "zh-hant-tw" should all resolve to the traditional table. "zh", "zh-cn" and "pt-br" should resolve to "zh", "zh" and "pt" respectively. "it" and "iv" should fall back to "en". Get under "zh-tw" should return the traditional StorageAccessLabel text rather than the simplified one.

@@ -1,7 +1,8 @@
 /*
  * Chooses one UI language and returns short interface texts by key. Init reads the Language
- * preference and replaces "auto" or an empty value with the operating system's two-letter UI
- * language. If no table exists for the result, it uses English. Get tries the chosen table, then
+ * preference and replaces "auto" or an empty value with the operating system's UI language tag.
+ * A full tag such as zh-tw selects its own table when one exists; otherwise the two-letter code
+ * is used, and if no table exists for that either, it uses English. Get tries the chosen table, then
  * English, then returns the key itself, so a missing text shows up as its key instead of throwing.
  */
 using System;
@@ -19,16 +20,17 @@
             string pref = Config.Language == null ? "auto" : (Config.Language.Value ?? "auto").Trim().ToLowerInvariant();
             if (pref == "auto" || pref.Length == 0)
             {
-                // Example: a German system UI gives "de". The invariant culture's code "iv" has no
-                // table and ends up as English.
-                pref = CultureInfo.CurrentUICulture == null
+                // Example: a German system UI gives "de-de", a Taiwanese one "zh-tw". The invariant
+                // culture has an empty name, so its code "iv" is used; it has no table and ends up
+                // as English.
+                CultureInfo ui = CultureInfo.CurrentUICulture;
+                pref = ui == null
                     ? "en"
-                    : (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName ?? "en").ToLowerInvariant();
+                    : (string.IsNullOrEmpty(ui.Name) ? (ui.TwoLetterISOLanguageName ?? "en") : ui.Name).ToLowerInvariant();
             }
-            // Only the two-letter language code is used, so values like zh-cn map to zh.
-            if (pref.Length > 2) pref = pref.Substring(0, 2);
-            // A code with no table, such as "it", falls back to "en".
-            _language = Strings.ContainsKey(pref) ? pref : "en";
+            // Accept both zh_tw and zh-tw.
+            pref = pref.Replace('_', '-');
+            _language = Resolve(pref);
             Log.Msg("[The Employees Know] UI language: " + _language);
         }
 
@@ -46,6 +48,20 @@
             // throws.
             if (!Strings["en"].TryGetValue(key, out text)) return key;
             return text;
+        }
+
+        /// <summary>
+        /// Picks the table for a lowercased tag: an exact match first, then the Traditional Chinese
+        /// table for Hong Kong, Macau and zh-hant tags, then the two-letter code, then "en".
+        /// </summary>
+        private static string Resolve(string pref)
+        {
+            if (Strings.ContainsKey(pref)) return pref;
+            if (pref == "zh-hk" || pref == "zh-mo" || pref.StartsWith("zh-hant", StringComparison.Ordinal)) return "zh-tw";
+            // Otherwise only the two-letter language code is used, so zh-cn maps to zh and pt-br to pt.
+            if (pref.Length > 2 && Strings.ContainsKey(pref.Substring(0, 2))) return pref.Substring(0, 2);
+            // A code with no table, such as "it", falls back to "en".
+            return "en";
         }
 
         /// <summary>
@@ -102,6 +118,13 @@
                 ["StorageHint"] = "点击允许员工从此存储中取用物品。",
                 ["StorageAccessLabel"] = "员工可以从此存储中取用物品",
             },
+            ["zh-tw"] = new Dictionary<string, string>
+            {
+                ["StorageAllowed"] = "員工：允許",
+                ["StorageBlocked"] = "員工：禁止",
+                ["StorageHint"] = "點擊允許員工從此儲存中取用物品。",
+                ["StorageAccessLabel"] = "員工可以從此儲存中取用物品",
+            },
             ["ja"] = new Dictionary<string, string>
             {
                 ["StorageAllowed"] = "従業員：許可",
